Enemies have no way to sound like themselves. When an enemy dies, the only sound comes from the level's break sounds, and only for tombstones, trees, fences and minibots. Anything else, zombie arms included, dies silently unless its own script adds a sound. A hit that does not kill a multi-hit enemy makes no sound at all, so the player cannot tell that the hit landed. Designers should be able to give any enemy its own death clips and its own hurt clips. Enemies left unconfigured must sound exactly as they do today.

Right now `Die` chooses its sound with a `switch` on `tag`. Four tags play a clip taken from `Globals.CurrentProfile.CurrentLevelPlaying` through `MenuPlay.SFX_Sounds_NoPitch.PlayOneShot`. "ZombieArms" only updates counts, and every other tag plays nothing. `TakeDamage` adds the damage to `damageTaken` and returns false while it is below `HitPoints`, without any feedback. The class already has one designer-facing clip array, `attackSound`, so per-enemy clips set in the inspector already fit how this class is configured. Death and damage just lack their own arrays.

I plan to add two public arrays next to `attackSound`: `hurtSound` and `deathSound`. Each is optional, and one clip is picked at random when it is used. A random pick from an array follows the pattern `attackSound` already implies. It also lets designers avoid the same clip on every hit without more code. A small protected helper will pick and play the clip and return whether it played anything. Subclasses can then use it for their own sounds too.

In `TakeDamage`, the non-lethal branch will call the helper with `hurtSound` before returning false. The lethal branch keeps calling `Die(true)` and returning true. Take a fence with `HitPoints` 1 hit for 1: `damageTaken` becomes 1, which is not below 1, so it dies exactly as before and no hurt sound plays. Take an enemy with `HitPoints` 3 hit for 1: today it returns false silently. With the change it still returns false, but it plays one of its hurt clips if any are set. `Enemy_MegaBot` overrides `TakeDamage` and ends with `return base.TakeDamage(_howMuch)`, so it probably gets the hurt sound with no work of its own. `GamePlayer` only reads the return value, and that value does not change.

In `Die`, I considered just adding a `deathSound` play after the switch. That would play two sounds for a tree that also has its own clips. I think "instead of" is the sensible meaning, so the enemy's own clips win and the level's break sound is only the fallback. To do that, the switch no longer plays anything. It records which level clip applies in `levelSound` and sets `hasLevelSound`. After the switch, if the helper finds no death clip to play and a level clip was chosen, that clip plays.

I use the separate boolean rather than testing `levelSound != null` on purpose. Today, if a level leaves `DestroyTreeSound` unset, `PlayOneShot` is still called with null. I don't want to quietly change that case as a side effect. With the boolean, the fallback path calls `PlayOneShot` exactly when the old code did, with exactly the same clip.

The order inside `Die` moves slightly. The sound now plays after the counters are incremented instead of before. Both happen in the same frame, and neither reads the other, so this is not observable. `hit = true`, turning off the collider, the counter increments and `LogEnemyDeath` stay as they are. The call to `LogEnemyDeath` still comes last and is still guarded by `_LogDeath`.

The edge cases sit in the helper. A runtime-created enemy may have a null array, and an inspector-created one may have an empty array. Both return false without playing anything, so an enemy with no configuration behaves exactly as today. A designer may also leave a slot in the array empty. If the random pick lands on a null entry, the helper returns false instead of handing null to `PlayOneShot`. For death, that falls back to the level sound. `Random.Range` with int arguments excludes its upper bound, so `Random.Range(0, _clips.Length)` always gives a valid index. `UnityEngine` is already imported and `System` is not, so `Random` is not ambiguous.

Subclasses that override `Die` are unaffected unless they call the base. `Enemy_ZombieArms` calls `base.Die(_LogDeath)`, so once it has death clips set it gets a death sound where the base played nothing before. That is the gap this is meant to fill. `IceRotatePlayer` overrides `Die` and probably does not reach this switch, so it keeps its own behaviour. The two doc comments become false with this change, so I will update them. `TakeDamage` now mentions the hurt sound, and `Die` now says the enemy's own sound takes precedence over the level's break sound.

A test should pin down several cases. An enemy with empty `hurtSound` and `deathSound` plays the same clip as today for each of the four scenery tags and nothing for "ZombieArms". A tree with one death clip plays that clip and not `DestroyTreeSound`. A three-hit-point enemy plays a hurt clip on its first two hits and a death sound on the third. The return values of `TakeDamage` must match today's for the same damage sequence.

@@ -9,6 +9,14 @@
 	public Main.GameState EnemyEffectOnGamePlay = Main.GameState.STUCK;
 	public int HitPoints = 1;
 	public AudioClip[] attackSound;
+	/// <summary>
+	/// Optional clips, one picked at random, played when a hit does not kill the enemy.
+	/// </summary>
+	public AudioClip[] hurtSound;
+	/// <summary>
+	/// Optional clips, one picked at random, played on death instead of the level's break sound.
+	/// </summary>
+	public AudioClip[] deathSound;
 	
 	protected int damageTaken;
 	
@@ -18,12 +26,17 @@
 	}
 	
 	/// <summary>
-	/// Adds the damage and returns true once it reaches HitPoints and the enemy dies.
+	/// Adds the damage and returns true once it reaches HitPoints and the enemy dies. A hit that
+	/// leaves the enemy alive plays one of its hurt sounds, if any are set.
 	/// </summary>
 	public virtual bool TakeDamage(int _howMuch)
 	{
 		damageTaken += _howMuch;
-		if (damageTaken < HitPoints) return false;
+		if (damageTaken < HitPoints)
+		{
+			PlayRandomSound(hurtSound);
+			return false;
+		}
 		Die(true);
 		return true;
 	}
@@ -44,35 +57,46 @@
 	}
 	
 	/// <summary>
-	/// Marks the enemy hit and stops its collisions, plays the level's break sound for scenery and,
-	/// when asked, adds the kill to the player's counts.
+	/// Marks the enemy hit and stops its collisions, plays one of its own death sounds if it has
+	/// any and otherwise the level's break sound for scenery and, when asked, adds the kill to the
+	/// player's counts.
 	/// </summary>
 	public virtual void Die(bool _LogDeath)
 	{
 		hit = true;
 		collider.enabled = false;
 		GamePlayer player = Globals.CurrentProfile.CurrentPlayer;
+		AudioClip levelSound = null;
+		bool hasLevelSound = false;
 		switch (tag)
 		{
 			case "Tombstone":
-				MenuPlay.SFX_Sounds_NoPitch.PlayOneShot(Globals.CurrentProfile.CurrentLevelPlaying.DestroyTombSound);
+				levelSound = Globals.CurrentProfile.CurrentLevelPlaying.DestroyTombSound;
+				hasLevelSound = true;
 				if (_LogDeath) player.NumberOfTombstonesPlayerHasDestroyed++;
 				break;
 			case "Tree":
-				MenuPlay.SFX_Sounds_NoPitch.PlayOneShot(Globals.CurrentProfile.CurrentLevelPlaying.DestroyTreeSound);
+				levelSound = Globals.CurrentProfile.CurrentLevelPlaying.DestroyTreeSound;
+				hasLevelSound = true;
 				if (_LogDeath) player.NumberOfTreesPlayerHasDestroyed++;
 				break;
 			case "Fence":
-				MenuPlay.SFX_Sounds_NoPitch.PlayOneShot(Globals.CurrentProfile.CurrentLevelPlaying.DestroyFenceSound);
+				levelSound = Globals.CurrentProfile.CurrentLevelPlaying.DestroyFenceSound;
+				hasLevelSound = true;
 				if (_LogDeath) player.NumberOfFencesPlayerHasDestroyed++;
 				break;
 			case "MiniBot":
-				MenuPlay.SFX_Sounds_NoPitch.PlayOneShot(Globals.CurrentProfile.CurrentLevelPlaying.DeathRobotSound);
+				levelSound = Globals.CurrentProfile.CurrentLevelPlaying.DeathRobotSound;
+				hasLevelSound = true;
 				if (_LogDeath) player.NumberOfMinibotsPlayerHasDestroyed++;
 				break;
 			case "ZombieArms":
 				if (_LogDeath) player.NumberOfZombieArmsPlayerHasKilled++;
 				break;
+		}
+		if (!PlayRandomSound(deathSound) && hasLevelSound)
+		{
+			MenuPlay.SFX_Sounds_NoPitch.PlayOneShot(levelSound);
 		}
 		if (_LogDeath) player.LogEnemyDeath(tag);
 	}
@@ -88,6 +112,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays one clip picked at random from _clips and returns true, or returns false when there
+	/// is no clip to play.
+	/// </summary>
+	protected bool PlayRandomSound(AudioClip[] _clips)
+	{
+		if (_clips == null || _clips.Length == 0) return false;
+		AudioClip clip = _clips[Random.Range(0, _clips.Length)];
+		if (clip == null) return false;
+		MenuPlay.SFX_Sounds_NoPitch.PlayOneShot(clip);
+		return true;
+	}
+	
 	public virtual void Move()
 	{
 	}
